A node's traverse condition can only branch on that node's own outputs. Each variable the rule sees is named "<nodeId>|<key>" with the current node's Id, so a condition can never check what an earlier step produced. A common example is a later node that should branch on what the first diagnostic returned.

Traverse conditions should also be able to read the outputs of the nodes above them on the path the walk actually took, using the same "<nodeId>|<key>" naming. This must also work when a resubmitted tree resumes below nodes that already ran. Nodes on branches that were not taken must stay out of reach.

Today FindNextNodeToExecute looks up the current node's fields in globalIO and returns null when there are none or when there is no condition. Otherwise it fills an ExpandoObject with one variable per output field, named nodeId + "|" + key, and applies the JsonLogic rule to it. The Id prefix already makes the variable names unambiguous across nodes. Yet only one node's fields are ever put in. A rule that says {"var":"1|osVersion"} while standing on node 3 asks for a variable that is never present. JsonLogic probably resolves a missing var to null, so the comparison quietly fails and the walk takes the other branch.

The data the rule needs is already there. ExecuteNodeAsync adds every executed node's inputs and outputs to globalIO under its Id. The resume block in TraverseTreeAsync adds an entry for nodes that ran in an earlier submission, rebuilding only output fields from Node.Output. So by the time the walk reaches a node, every node above it on the path has an entry. The gap is only in which entries the rule is allowed to read.

I could simply expose everything in globalIO. That fits the name, but it is the wrong scope. globalIO is never cleared, so an instance that runs ExecuteAsync twice would leak the first run's outputs into the second run's rules. The child loop also traverses every child whose Id string matches nextNodeId. In the odd case of duplicate child Ids, one sibling subtree's outputs would then become visible to the next sibling's rules. Either way a rule's result would depend on execution history rather than on the path that led to the node.

I will therefore thread the path itself through the recursion. TraverseTreeAsync is private, so I can add an IReadOnlyList<int> of ancestor Ids between the tree and the token. ExecuteAsync starts the walk with an empty list. After a node has chosen its next child, it builds a new list from its own ancestors plus its own Id and hands that to the child. Copying rather than appending to a shared list keeps sibling calls independent, and the lists are only as long as the tree is deep. FindNextNodeToExecute takes the same list and adds the output variables of each ancestor that has fields in globalIO before adding the current node's own variables.

The shared work of adding output fields for one node goes into a small static helper. It keeps the existing rule that input fields are filtered out, and the existing "<nodeId>|<key>" form, so conditions written today keep producing exactly what they produce now. The helper sets keys through the indexer rather than Add. Keys within one node come from a dictionary and are already distinct, and different nodes differ by prefix. I also skip an ancestor Id equal to the current Id, so the current node's own values are never written twice. A duplicate Id on the path cannot really occur, because the second globalIO.Add for it would already have thrown.

Edge cases follow from the walk's existing rules. A node only reaches the recursion if nextNodeId was non-null, and that requires its own globalIO entry. So every Id in the path should have fields, and the TryGetValue guard is only defensive. An ancestor whose entry holds only inputs contributes nothing. The current node still needs stored fields of its own: when it has none, FindNextNodeToExecute still returns null and the tree is marked Complete, as before. A resubmitted tree resumes correctly because the resume block restores each earlier-run node's outputs as the walk passes through it, before its children are visited.

Take the documented example: node 3 has Output {"exitCode":0} and condition {"if":[{"==":[{"var":"3|exitCode"},0]},4,5]}. Today this yields "4", and with the change it still yields "4", because the current node's variables are built the same way. Now place node 3 below root 1, whose Output is {"osVersion":"10"}, and give node 3 the condition {"if":[{"==":[{"var":"1|osVersion"},"10"]},4,5]}. Today the data holds only "3|exitCode", the var lookup comes back empty, the comparison is false and the walk visits child 5. With the path passed down, "1|osVersion" is "10", the rule yields "4" and child 4 is visited.

Nothing a caller of ExecuteAsync sees changes in form. InputTree, ExecutedTree and TreeStatus keep their formats, and Node.Output is stored exactly as before. The registry mapping of IRemediationTree to RemediationTree and the tests that take the engine as a RemediationTree are untouched, since only private signatures change. The only behavioural difference is that rules naming ancestor variables now get real values. A tree that accidentally relied on such a variable being missing would now branch differently, but such a rule could only have been written by mistake.

Comments must follow. The file header says the condition is evaluated against the node's outputs, and the comment above the variables says a rule sees only this node's outputs. Both become false and need rewording. The TraverseTreeAsync summary should describe the new parameter, and the FindNextNodeToExecute summary should mention ancestor outputs. I will extend the worked example near the call site with the root-branching case so the naming is shown in place.

A test should pin three things. First, a two-level tree where node 3's condition reads "1|osVersion" picks the child the root's output demands. Second, a resubmitted tree where node 1 is already executed with a stored Output gives the same choice. Third, a tree with two matching siblings, where the second sibling's rule cannot see the first sibling's outputs. The existing single-node example should stay green unchanged.

@@ -3,7 +3,8 @@
  * the tree from it, and writes the updated tree to ExecutedTree with a status name in TreeStatus.
  * The walk executes each client-side node that has not run yet through the agent's skill plugin.
  * It records that node's inputs and outputs in globalIO under its Id, then evaluates the node's
- * JsonLogic TraverseCondition against those outputs to pick the child to descend into. An approval
+ * JsonLogic TraverseCondition against those outputs, together with the outputs of the nodes above
+ * it on the walked path, to pick the child to descend into. An approval
  * gate, an executed leaf or a null next node stops the walk. globalIO is filled during the walk
  * and never cleared.
  */
@@ -91,7 +92,7 @@
                     throw new Exception($"{nameof(RemediationTree)} {methodName}: Tree validation failed");
                 }
 
-                await this.TraverseTreeAsync(_tree, cancellationToken);
+                await this.TraverseTreeAsync(_tree, new List<int>(), cancellationToken);
                 localTree.ExecutionTree = _tree;
                 // ExecutedTree is written even when the walk stopped early or failed, so it
                 // records which nodes have IsExecuted set and their Outputs for a later
@@ -152,9 +153,10 @@
         /// Handles one subtree: validate the node, stop on a pending approval, run the node if due,
         /// then recurse into the child whose Id matches the traverse result. Non-cancel errors are
         /// swallowed here after TreeStatus is set, so a failure deep in the tree stops that branch
-        /// and returns normally up every level.
-        /// </summary>
-        private async Task TraverseTreeAsync(Tree localTree, CancellationToken cancellationToken)
+        /// and returns normally up every level. ancestorIds holds the Ids of the nodes above this
+        /// one on the walked path, root first; the traverse condition may read their outputs too.
+        /// </summary>
+        private async Task TraverseTreeAsync(Tree localTree, IReadOnlyList<int> ancestorIds, CancellationToken cancellationToken)
         {
             try
             {
@@ -228,8 +230,12 @@
                 }
                 // Example: node 3 with Output {"exitCode":0} and condition
                 // {"if":[{"==":[{"var":"3|exitCode"},0]},4,5]} yields "4", so only the child with
-                // Id 4 is visited.
-                string nextNodeId = FindNextNodeToExecute(localTree.Node.TraverseCondition, localTree.Node.Id);
+                // Id 4 is visited. Below root 1 with Output {"osVersion":"10"}, the condition
+                // {"if":[{"==":[{"var":"1|osVersion"},"10"]},4,5]} on node 3 also yields "4".
+                string nextNodeId = FindNextNodeToExecute(localTree.Node.TraverseCondition, localTree.Node.Id, ancestorIds);
+                // The path handed to the chosen child ends with this node, so its rule can read
+                // this node's outputs as well as those of every node above it.
+                List<int> childAncestorIds = new List<int>(ancestorIds) { localTree.Node.Id };
                 // With no children TreeStatus is never set here; Children must not be null or the
                 // loop throws and the run ends as Failed below.
                 foreach (var child in localTree.Children)
@@ -253,7 +259,7 @@
                         }
                         // Awaited in turn; a child's failure is handled inside its own call, so
                         // this loop then goes on through the remaining siblings.
-                        await TraverseTreeAsync(child, cancellationToken);
+                        await TraverseTreeAsync(child, childAncestorIds, cancellationToken);
                     }
                 }
             }
@@ -297,10 +303,24 @@
         }
 
         /// <summary>
+        /// Adds the output fields of one node to the rule data as "<nodeId>|<key>" variables;
+        /// input fields are skipped.
+        /// </summary>
+        private static void AddOutputVariables(IDictionary<string, object?> variables, int nodeId, List<TreeDataField> fields)
+        {
+            foreach (var field in fields)
+            {
+                if (field.InputOrOutput == InOrOut.Output)
+                    variables[nodeId + "|" + field.Key] = field.Value;
+            }
+        }
+
+        /// <summary>
         /// Returns the string form of the JsonLogic result, or null when there is no condition, no
-        /// stored fields for the node, or the rule yields null.
-        /// </summary>
-        private string FindNextNodeToExecute(string traverseCondition, int nodeId)
+        /// stored fields for the node, or the rule yields null. The rule also sees the outputs of
+        /// the nodes named in ancestorIds.
+        /// </summary>
+        private string FindNextNodeToExecute(string traverseCondition, int nodeId, IReadOnlyList<int> ancestorIds)
         {
             this.globalIO.inOuts.TryGetValue(nodeId, out List<TreeDataField> currentNodeIO);
 
@@ -315,14 +335,19 @@
             }
 
             var rule = JObject.Parse(traverseCondition);
-            // Variables are named "<nodeId>|<key>", so a rule sees only this node's outputs; input
-            // fields are filtered out below.
+            // Variables are named "<nodeId>|<key>" for this node and for each ancestor on the
+            // walked path, so a rule can branch on earlier results; input fields are filtered out
+            // below. An ancestor without stored fields contributes no variables.
             IDictionary<string, object?> currentOutputs = new ExpandoObject();
-            foreach (var result in currentNodeIO)
-            {
-                if (result.InputOrOutput == InOrOut.Output)
-                    currentOutputs.Add(nodeId + "|" + result.Key, result.Value);
-            }
+            foreach (int ancestorId in ancestorIds)
+            {
+                if (ancestorId == nodeId || !this.globalIO.inOuts.TryGetValue(ancestorId, out List<TreeDataField> ancestorIO) || ancestorIO == null)
+                {
+                    continue;
+                }
+                AddOutputVariables(currentOutputs, ancestorId, ancestorIO);
+            }
+            AddOutputVariables(currentOutputs, nodeId, currentNodeIO);
 
             JsonLogicEvaluator evaluator = new JsonLogicEvaluator(EvaluateOperators.Default);
             object? retValue = evaluator.Apply(rule, currentOutputs);
